The caption and query labels of the view-all songs banner do not exist until the header has been built. Until then both public properties return null, so code that fills in the banner as soon as it holds the view fails, and the text has nowhere to go. Both labels should be usable from the moment the view is constructed, and text given to them early should appear once the header is shown. The banner must look as it does today: same sizes, colours, alignment, clipping and order of the two lines.

HeaderLabel and QueryTextLabel are auto-properties with private setters, and the only place they receive a value is AddHeaderComponents, which creates each TextElement in the middle of assembling the layout. The summary above the method even states the consequence: both stay null until the override has run, so text can only be set afterwards. That is an ordering trap in the view's public surface. Someone holding the view has two properties that look ready, and nothing in their type says that they depend on a protected method having run first.

Take a caller that constructs the view and at once wants the query line to read "abba". Under the present lines QueryTextLabel is null at that point, so touching any member of it throws a NullReferenceException. If the caller guards against null instead, the text is silently dropped, because the element created later starts without it. Under the new lines the same access reaches a real element, and that very element is later placed in the banner, so "abba" is on it when the header appears. A caller that waits until after the header is built gets a working label either way.

The cause is that creating the labels and laying them out are one step, although only the second needs the container. So I separate them: the two elements become readonly fields filled by field initializers, the properties return those fields, and AddHeaderComponents only colours and attaches them. Configuring an element before it has a parent is nothing new here, since the present code already sets font, alignment and line settings ahead of AddChild. Text set before attachment is probably retained in the same way, and that is the one library behaviour I want confirmed.

I choose field initializers over a constructor body on purpose. C# runs the field initializers of a derived class before the base constructor, so the labels exist even if the base class happens to call AddHeaderComponents from its own constructor. With assignments in this class's constructor, that case would set TextColor on null and move the fault instead of removing it. The alternative of storing pending strings and copying them over when the header is built would add a second way to set the text and leave the properties null, so I reject it.

The two labels differ only in font size and text colour; width, height, alignment, the single line and the clipping are identical. A small private static method taking the size can therefore produce both, with 14 for the caption and 18 for the query line. It has to be static because a field initializer cannot use the instance. The colours stay in AddHeaderComponents, which already holds the SongListColors instance. That keeps them read when the header is built, as now, rather than moving the lookup to construction time. An unattached label is not on screen, so it does not matter that it has no colour yet.

The fields are typed as TextElement, because that is the type on which the present code sets TextColor, while the properties keep exposing ITextElement. Dropping the private setters affects nobody outside the class. One difference is visible to callers: code that compares either property with null to learn whether the header has been built now always finds an element. Such a check is a poor signal, but it is worth a quick search.

Another case is AddHeaderComponents running more than once on the same view. Today each run creates fresh labels, and any text on the earlier ones is lost. With one pair per view, a second run would attach the same elements to a new container. I expect the base class to build its header once per instance, but that still has to be checked.

A test should construct the view, confirm that both properties are non-null before any header work, set a caption and a query, then build the header and check that the properties return the same instances with their text intact. It should also pin the sizes 14 and 18, the two view-all colours, and the caption coming before the query. The summary on the method and the description at the top should say that the labels exist from construction, since the old wording would be false.

@@ -3,7 +3,8 @@
  * screen. A fixed-height row holds a bold size-14 caption above a bold size-18 query line, both
  * centred and clipped to one line. Unlike that screen, it builds no list or constraints of its
  * own: those come from ListBaseView, and this override only adds to HeaderContainer. Colors come
- * from the view-all entries of the SongListColors singleton.
+ * from the view-all entries of the SongListColors singleton. The two labels are created together
+ * with the view, so their text can be set before the header is built.
  */
 using SyviRen.UI.Core.API.Behavior;
 using SyviRen.UI.Core.API.Component;
@@ -27,12 +28,17 @@
 {
     public class SearchViewAllSongView : ListBaseView, ISearchViewAllSongView
     {
-        public ITextElement HeaderLabel { get; private set; }
-        public ITextElement QueryTextLabel { get; private set; }
+        // Field initializers run before the base constructor, so the labels exist even if the base
+        // class builds the header while it is being constructed.
+        private readonly TextElement _headerLabel = CreateBannerLabel(14);
+        private readonly TextElement _queryTextLabel = CreateBannerLabel(18);
+
+        public ITextElement HeaderLabel { get { return _headerLabel; } }
+        public ITextElement QueryTextLabel { get { return _queryTextLabel; } }
 
         /// <summary>
-        /// HeaderLabel and QueryTextLabel stay null until this override has run, so their text can
-        /// only be set after the header has been built.
+        /// Colors HeaderLabel and QueryTextLabel and places them in the header. Both exist from
+        /// construction on, so text that was set before this override runs is kept.
         /// </summary>
         protected override void AddHeaderComponents() {
             var colors = SongListColors.GetInstance();
@@ -58,29 +64,23 @@
             };
             headerContainer.AddChild(headerTextContainer);
 
-            HeaderLabel = new TextElement
+            _headerLabel.TextColor = colors.ViewAllHeaderText;
+            headerTextContainer.AddChild(HeaderLabel);
+
+            _queryTextLabel.TextColor = colors.ViewAllQueryText;
+            headerTextContainer.AddChild(QueryTextLabel);
+        }
+
+        private static TextElement CreateBannerLabel(int fontSize) {
+            return new TextElement
             {
                 WidthMode = SizeMode.MatchParent,
                 HeightMode = SizeMode.WrapContent,
-                Font = Fonts.BOLD.WithSize(14),
-                TextColor = colors.ViewAllHeaderText,
+                Font = Fonts.BOLD.WithSize(fontSize),
                 TextAlignment = TextAlignment.Center,
                 Lines = 1,
                 LineBreak = LineBreak.Clip
             };
-            headerTextContainer.AddChild(HeaderLabel);
-
-            QueryTextLabel = new TextElement
-            {
-                WidthMode = SizeMode.MatchParent,
-                HeightMode = SizeMode.WrapContent,
-                Font = Fonts.BOLD.WithSize(18),
-                TextColor = colors.ViewAllQueryText,
-                TextAlignment = TextAlignment.Center,
-                Lines = 1,
-                LineBreak = LineBreak.Clip
-            };
-            headerTextContainer.AddChild(QueryTextLabel);
         }
     }
 }
